When the story walk enters a line with no spans or a row with no cells, it ends there, so footnotes and other stories later in the column are silently missed. The search should pass over such empty lines and rows, in both directions.

When the walk enters a line, meaning `ascending` is false, it returns `line.GetFirstSpan()` or `line.GetLastSpan()` directly, depending on `forward`. The row case does the same with `row.GetFirstCell()` and `row.GetLastCell()`. If the line has no spans or the row has no cells, that result is presumably null. The code that drives the walk probably takes null as the end of the content, so one empty container hides every story after it.

The sibling step already sits directly below each of these returns, and it is the right continuation for an empty container. I therefore return the child only when it exists, and otherwise let control fall through to `GetSibling`. Setting `ascending` to true before falling through is essential. If an empty line is the last entity in its cell, control goes on to `line.Parent()`, and with `ascending` still false the parent would be treated as newly entered. The walk could then descend into the same content again and never finish. The comment above `line.Parent()` says that `ascending` stays true, which no longer describes the empty-line path, so its wording has to change too. Handling this in the calling search would be worse, because a null result no longer tells it which line or row the walk had reached.

Take a forward walk that enters a row with no cells, followed by a second row. Today `row.GetFirstCell()` gives null and the walk returns null. With the change, `ascending` becomes true, `GetSibling` gives the second row, and that row is returned. For a line holding one span, `GetFirstSpan()` gives that span both today and afterwards, so non-empty containers behave as before.

`LayoutColumn` creates a forward cursor for `StoryType.Footnotes`, so it can now receive footnotes that lie beyond an empty line or row. Tests should place an empty line and an empty row before a footnote, and repeat both cases backward with the footnote on the other side. One more case should put an empty line last in a cell, to pin down that the walk climbs out and terminates.

@@ -91,12 +91,19 @@
                 {
                     ParagraphContext line = (ParagraphContext)entity;
                     if (!ascending)
-                        return forward ? line.GetFirstSpan() : line.GetLastSpan();
+                    {
+                        LayoutEntity child = forward ? line.GetFirstSpan() : line.GetLastSpan();
+                        if (child != null)
+                            return child;
+                        // A line without spans has nothing to enter, so it is left at once.
+                        ascending = true;
+                    }
 
                     entity = GetSibling(entity, forward);
                     if (entity != null)
                         return entity;
-                    // ascending stays true, so the parent is also left rather than entered again.
+                    // ascending is true on every path here, so the parent is also left rather than
+                    // entered again.
                     entity = line.Parent();
                     break;
                 }
@@ -121,7 +128,13 @@
                 {
                     RowNode row = (RowNode)entity;
                     if (!ascending)
-                        return forward ? row.GetFirstCell() : row.GetLastCell();
+                    {
+                        LayoutEntity child = forward ? row.GetFirstCell() : row.GetLastCell();
+                        if (child != null)
+                            return child;
+                        // A row without cells is left at once, in the same way as an empty line.
+                        ascending = true;
+                    }
 
                     entity = GetSibling(entity, forward);
                     if (entity != null)
